When polling finds the link lost, only the request pending at that instant is told. A request registered a moment later is stored by a loop that is stopping, so it never gets an error from polling. The failed request also stays registered, and a later run could hand it a reply meant for the new session. The pending request should be failed once and released, and any request registered after the loss should get its error immediately, until polling starts again. Registering from another thread must never upset a notification in progress.

The polling loop keeps one registered request in pendingTransaction. An OK reply goes to that wrapper through NotifyOnResponse, and a lost link reaches it through NotifyOnError. After the error, the loop raises the timeout flag, calls OnDisconnected and stops itself. That is sound for a request already registered when the loss is noticed, but it leaves gaps on either side of that moment.

The first gap is a request that arrives late. SetCurrentRequest only stores what it is given and knows nothing about the link. Once the loss branch has passed its check on pendingTransaction, nothing in this loop looks at the field again before a new run. A wrapper registered then is stored silently, and polling never tells it that the link is gone. If the wrapper has a time limit of its own it probably waits that out for nothing; if it has none, it waits until someone else ends it.

The second gap is the request that has been failed. The loss branch calls NotifyOnError but leaves the field as it was. If the same loop object is started again after a reconnect, which is probably how the protocol class uses it, the first OK reply of the new session goes to a wrapper that has already reported an error, unless another has replaced it.

The third is the locking. SetCurrentRequest writes the field under lock (this), but the polling step takes no lock at all. It tests the field for null and then reads it again to make the call. If another thread passes null to SetCurrentRequest between those two reads, the step throws a NullReferenceException, either while delivering a reply or while reporting the loss. In the second case the calls to OnTimeoutChange and OnDisconnected would be skipped too, which is the worst moment for it.

All three come from the same cause: the registered request and the state of the link belong together, yet nothing treats them as one piece of state. I want a linkLost flag next to pendingTransaction, both guarded by one private lock object. The loss handler sets the flag, takes the wrapper out and clears the field in a single locked section. SetCurrentRequest looks at the flag in the same kind of section. A registration therefore falls either wholly before the loss, and is failed by the loop, or wholly after it, and is failed by the registering call.

Take request A registered, then a null poll result, then request B registered. Today A gets NotifyOnError and stays in the field; B then overwrites it and hears nothing from this loop. With the new handling, A gets NotifyOnError and the field becomes null; B finds linkLost true, is not stored, and gets NotifyOnError before SetCurrentRequest returns. Each of them gets exactly one error from polling. If B never comes and polling starts again, an OK reply goes to A today, whereas afterwards it is dropped because no request is registered.

I considered only clearing the field on loss and copying it to a local variable in the step. That settles the stale request and the double read, but B would still sit in the field without an answer. Holding the lock while the wrapper is notified would also close the double read. I don't want that, because a wrapper may well take locks of its own or register again from inside the callback, and another thread could be waiting for this lock while holding one of those. So every notification happens after the lock is released, on a local reference.

The flag needs a clear end, and BeforeRun is the natural one, since it already prepares the addresses for a new run. It resets linkLost and leaves pendingTransaction alone, so a request registered before the very first start is kept as it is today; the flag is false on a fresh object. Between a loss and the next BeforeRun, every request that is not null is refused. Passing null in that period still just means no request and must not trigger an error call.

The order on a loss stays as the existing comment describes: the pending request is failed first, then the timeout flag is raised, then OnDisconnected runs, then Stop. Setting linkLost before any of these matters, because code reacting to the error or to the disconnect may register something new, and by then the loop must already be refusing it.

One difference reaches callers. IOCTransactionWrapper registers itself with pollingLoop.SetCurrentRequest(this), and after a loss it can now receive NotifyOnError on its own thread, inside that call. It still has to be checked that the wrapper is ready for this, that is, that it does not reset its waiting state after registering and so forget the error. It is also worth checking that a reconnect does not register a request it needs before polling is started again, since that one would now be refused.

Tests should pin down a few cases: a pending request gets one error on loss and no reply from a later run; a request registered after the loss gets its error before the registering call returns; null registered after the loss causes no call; and after BeforeRun a new request is accepted and receives the next OK reply. A request registered before the first run should still be served.

@@ -2,7 +2,8 @@
  * Polling loop that runs a Polling transaction each step and passes any OK reply to the request
  * registered through SetCurrentRequest. A null result is treated as a lost link. The pending
  * request is notified of the error, the protocol is marked in timeout and disconnected, and the
- * loop stops. BeforeRun must receive the addresses before the first step.
+ * loop stops. A request registered after the loss is failed at once, until BeforeRun starts a new
+ * run. BeforeRun must receive the addresses before the first step.
  */
 using System;
 using ArchitectureLayer.Architecture;
@@ -18,9 +19,16 @@
         public const string SERVICE_ID = "IocPolling";
 
         /// <summary>
-        /// Replaced by SetCurrentRequest; only this wrapper receives replies from polling.
+        /// Replaced by SetCurrentRequest and cleared when the link is lost; only this wrapper
+        /// receives replies from polling.
         /// </summary>
         private IOCTransactionWrapper pendingTransaction;
+        /// <summary>
+        /// Set when the link is lost, reset by BeforeRun; while set, new requests are refused.
+        /// </summary>
+        private bool linkLost;
+        // Guards the two fields above; never held while a wrapper is being notified.
+        private readonly object requestLock = new object();
         private readonly Polling polling;
         private readonly SystemProtocol systemProtocol;
 
@@ -38,6 +46,11 @@
             // Arguments 0 and 1 must be boxed bytes: destination, then source.
             destinationAdd = (byte) arguments[0];
             sourceAdd = (byte) arguments[1];
+            // A new run accepts requests again; one registered before the first run is kept.
+            lock (requestLock)
+            {
+                linkLost = false;
+            }
             return true;
         }
 
@@ -65,10 +78,7 @@
                         byte[] response = (byte[]) result[1];
 
                         // A reply that arrives with no pending request is dropped.
-                        if (pendingTransaction != null)
-                        {
-                            pendingTransaction.NotifyOnResponse(response);
-                        }
+                        DeliverResponse(response);
                         break;
                     case (int) IOCTransaction.ExecutionResult.NO_RESPONSE:
                         break;
@@ -78,10 +88,7 @@
             {
                 // The pending request is failed first, then the timeout flag is raised.
                 // OnDisconnected then stops both loops and clears the sockets.
-                if (pendingTransaction != null)
-                {
-                    pendingTransaction.NotifyOnError();
-                }
+                FailPendingRequest();
                 systemProtocol.OnTimeoutChange(true);
                 systemProtocol.OnDisconnected();
                 Stop();
@@ -89,13 +96,49 @@
             
         }
 
+        private void DeliverResponse(byte[] response)
+        {
+            IOCTransactionWrapper receiver;
+            lock (requestLock)
+            {
+                receiver = pendingTransaction;
+            }
+            if (receiver != null)
+            {
+                receiver.NotifyOnResponse(response);
+            }
+        }
+
+        private void FailPendingRequest()
+        {
+            // Marking the loss and releasing the request together leaves no gap in which a new
+            // request could be stored without ever being answered.
+            IOCTransactionWrapper failed;
+            lock (requestLock)
+            {
+                linkLost = true;
+                failed = pendingTransaction;
+                pendingTransaction = null;
+            }
+            if (failed != null)
+            {
+                failed.NotifyOnError();
+            }
+        }
+
         public void SetCurrentRequest(IOCTransactionWrapper currentTransaction)
         {
             // The new wrapper replaces the previous one; passing null stops delivery to any
-            // request.
-            lock (this)
+            // request. After a lost link the wrapper is not stored but failed at once.
+            bool refused;
+            lock (requestLock)
             {
-                this.pendingTransaction = currentTransaction;
+                refused = linkLost && currentTransaction != null;
+                pendingTransaction = refused ? null : currentTransaction;
+            }
+            if (refused)
+            {
+                currentTransaction.NotifyOnError();
             }
         }
     }
